In the first step of the primary-school change, a tapped answer can end up at the wrong question. When two care entries of a child carry the same provider id, an answer given for the second is recorded on the first, while the second still looks answered. The step can then be completed with an entry whose flow was never set. A provider whose id equals an unset group id likewise captures the yes/no answer about new care. Every answer must count for exactly the question it was tapped under, whatever ids the providers have.

The selection command is shared by every question on this step. It receives only the tapped option, so it has to work out which question that option belongs to. Today it does this with `Instellingen.Find(x => x.Id == e.GroupId)`: the first provider item whose id equals the option's group id wins, and if there is none, the option is taken to belong to the new-care question.

That lookup is only right under two assumptions that nothing in these lines enforces. The first is that no two items in `Instellingen` share an id. The constructor makes one item for each entry that `ValidationService.GetInstellingen` returns and does no grouping or check on the id. Whether that service can return two entries with one id still has to be checked, but a child with two kinds of care at one provider is probably such a case.

The second assumption is that no provider id equals the value a group id has when nobody fills it in. The first new-care option is created with only a name and an `Option` of 1, so its `GroupId` is whatever the type starts with. A provider entry with a missing or default id would match it, and the question without a group would suddenly have one.

Take two items A and B with the same id. The user taps stop under B. `Find` returns A, so A's options are cleared, the stop option of B gets `Selected = true`, and A receives `EditFlow.OpvangStoppen`. The user then taps change under A, which sets A to `EditFlow.OpvangWijzigen`. B's `ChosenFlow` has never been assigned by this command, yet B has a selected option.

The can-execute check does not catch this. It asks whether every item in `Instellingen` has at least one selected option, and B has one. Once the new-care question is answered as well, Next becomes available with B holding whatever `ChosenFlow` starts as. In the opposite order the symptom is different: answering A and then B clears A again, so the user sees an earlier answer vanish. Changing the answer under B leaves both of B's options selected, because clearing always happens on A.

With the new lookup the same taps behave as the user expects. The stop option is one of B's own `ChangeOptions`, so B is found, only B's options are cleared, and B gets `EditFlow.OpvangStoppen`. The tap under A finds A and gives it `EditFlow.OpvangWijzigen`. Both items have one selected option and a matching flow, in whichever order the taps come, and a second tap under B replaces B's first answer.

For the second assumption, take one provider whose id equals the unset group id, already answered with stop, and then a tap on the new-care option with `Option` 1. Today the provider is found, its stop answer is cleared, its `ChosenFlow` becomes `(EditFlow)1`, and `NieuweOpvangOpvoeren` is not touched. After the change no provider item contains that option, so the provider keeps its answer and `NieuweOpvangOpvoeren` becomes true, which is what the can-execute check needs in order to demand a count.

I identify the option by the object itself. Each provider item gets its own option objects in its `ChangeOptions`, so membership of that list already says exactly which question was tapped. I compare with `ReferenceEquals` because two options from different items may well have the same name, number and group id, and the answer should not depend on how `SelectorItemViewModel` defines equality. This does assume that the view hands back the bound option object and not a copy, which is probably how its command parameter is bound.

Making the group ids unique, for instance by using a position in the list, would also repair the lookup, but the view may use `GroupId` for its own purposes and I would be changing a value it can see. Merging entries that share an id would take away a question that the user has to answer separately. A dictionary from option to item would work too, but it is a second record of something `ChangeOptions` already holds, and for a list this small the search costs nothing that matters.

Inside the command I split the two cases into full branches. Each branch selects within its own list and then records its own answer, so it is plain that a provider answer never touches the new-care options and the reverse. Clearing the list and then setting the tapped option is the same pair of steps for both, so it goes into one small helper that keeps the present order: first everything off, then the tapped one on. The notification for `NextCommand` stays at the end, after the answer is stored.

An option that no provider item holds still goes to the new-care question, as it does today when no id matches. For providers with distinct, filled-in ids the outcome of every tap is therefore unchanged. `BasisschoolFlowController` constructs this view model with the child, the start date and two callbacks, and none of that changes. Several comments do become wrong, because they explain the lookup through the group id: the file header, the class summary and the note in the constructor. I correct those, and I state at the new-care options why they carry no group id.

A test should build two entries with one id, tap stop under the second and change under the first, and check both `ChosenFlow` values and that each item has exactly one selected option. Repeating it with the taps reversed covers the vanishing answer. A further case needs a provider with the default id, where a tap on the new-care option must leave that provider's selection and flow alone and set `NieuweOpvangOpvoeren`. An ordinary case with distinct ids guards the existing behaviour. Since `ValidationService` is called statically, the tests probably have to prepare a child model that yields these entries.

@@ -2,8 +2,10 @@
  * Collects, for the primary-school change, one answer per provider of the child and a yes/no
  * answer about new care, then passes a list of change items on. The constructor builds one item
  * per provider that ValidationService returns for the start date. The shared selection command
- * sends a tapped option to its provider, or to the new-care question when no provider matches the
- * option's GroupId. Next appends one start item per new provider to the provider items.
+ * sends a tapped option to the provider item that holds that very option, or to the new-care
+ * question when no provider item holds it. Provider ids play no part in this, so items that share
+ * an id keep separate answers. Next appends one start item per new provider to the provider
+ * items.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,10 @@
 {
     /// <summary>
     /// First step of the primary-school change: for every provider of the child on the start date
-    /// whether it changes or stops, and whether and how many new providers start. Options are
-    /// grouped by provider id; the new-care question has no group.
+    /// whether it changes or stops, and whether and how many new providers start. An answer
+    /// belongs to the question whose list contains the tapped option. Options also carry the
+    /// provider id as their group, but that id does not have to be unique; the new-care question
+    /// has no group.
     /// </summary>
     public class SelectOpvangChangeViewModel : AbstractViewModel
     {
@@ -33,9 +37,11 @@
         {
             _cancel = cancel;
             _next = next;
-            // Each option carries the provider id as GroupId, which is how the selection command
-            // finds its provider again. The Option values are EditFlow numbers and are cast back
-            // to EditFlow when chosen.
+            // Each option carries the provider id as GroupId. The selection command does not use
+            // it to find the provider again, because two items can have the same id. It looks for
+            // the item whose ChangeOptions hold the tapped option, so every item needs its own
+            // option objects. The Option values are EditFlow numbers and are cast back to EditFlow
+            // when chosen.
             Instellingen = ValidationService.GetInstellingen(kind, ingangsDatum).Select(x => new OpvangChangeSelectorItem
             {
                 Title = x.Naam,
@@ -55,6 +61,11 @@
 
         public string NieuweOpvangTitle => Resources.Resources.LA139;
 
+        /// <summary>
+        /// Yes and no for the new-care question. These options have no GroupId; they are
+        /// recognised by not being among the ChangeOptions of any provider item, so a provider
+        /// with an empty or default id cannot claim them.
+        /// </summary>
         public List<SelectorItemViewModel> NieuweOpvangSelectors { get; } = new List<SelectorItemViewModel>
         {
             new SelectorItemViewModel { Naam = Resources.Resources.KN001, Option = 1 },
@@ -96,16 +107,19 @@
 
         public ICommand SelectionChangedCommand => new Command<SelectorItemViewModel>(e =>
         {
-            // Null means the option belongs to the new-care question, so only those selectors are
-            // cleared instead of a provider's options.
-            var instelling = Instellingen.Find(x => x.Id == e.GroupId);
-            (instelling?.ChangeOptions ?? NieuweOpvangSelectors).ForEach(x => x.Selected = false);
-            e.Selected = true;
-
+            var instelling = FindInstelling(e);
             if (instelling != null)
+            {
+                SelectOnly(instelling.ChangeOptions, e);
                 instelling.ChosenFlow = (EditFlow)e.Option;
+            }
             else
+            {
+                // Null means the option belongs to the new-care question, so only those selectors
+                // are cleared and the answers of the providers stay as they are.
+                SelectOnly(NieuweOpvangSelectors, e);
                 NieuweOpvangOpvoeren = e.Option == 1;
+            }
 
             OnPropertyChanged(nameof(NextCommand));
         });
@@ -133,5 +147,24 @@
         }, obj => Instellingen.All(x => x.ChangeOptions.Any(o => o.Selected))
                   && NieuweOpvangSelectors.Any(x => x.Selected)
                   && (!NieuweOpvangOpvoeren || AantalNieuweOpvangenOpvoeren.HasValue));
+
+        /// <summary>
+        /// The provider item that offers this option, or null when the option belongs to the
+        /// new-care question. Compares the option objects themselves, since options of different
+        /// items can have the same name, number and GroupId.
+        /// </summary>
+        private OpvangChangeSelectorItem FindInstelling(SelectorItemViewModel option)
+        {
+            return Instellingen.Find(x => x.ChangeOptions.Any(o => ReferenceEquals(o, option)));
+        }
+
+        /// <summary>
+        /// Makes the option the only selected one among the options of its question.
+        /// </summary>
+        private static void SelectOnly(List<SelectorItemViewModel> options, SelectorItemViewModel option)
+        {
+            options.ForEach(x => x.Selected = false);
+            option.Selected = true;
+        }
     }
 }
